The resource manager for the tab has a single special case: the tab-title key, matched ignoring case, is always answered from the shared translation service's "pt.tab title" entry. That rule is written straight into the lookup, so no other resource key can be sent to a chosen translation entry, and the tab title's routing cannot be changed or removed without editing the lookup. I'd like callers to be able to send any string resource key to a named translation entry, and to remove such a routing, through the shared Resources object. The tab title should keep its current behaviour by default, and other keys should be unaffected unless someone maps them.

Today `FlexibleResourceManager.GetString` always runs `base.GetString( name )` first and traces what it got. It then compares `name.ToLower()` against `Resources.TabStringID.ToLower()`. On a match it replaces the result with `GString.Instance[ "pt.tab title" ]`. Every other key goes through the sentinel check: the translation service's answer for the key replaces the built-in text only when it differs from the answer for "No such animal". So exactly one key is routed to a fixed translation entry, and both the key and the entry are written into the condition itself.

That is the gap. If another string, such as `TabText` or some label a later dialog needs, should come from a differently named translation entry, the only way is to add another hard-coded branch. Nothing outside the class can change the tab title's routing either. The manager already knows how to answer a key from a fixed translation entry. It just keeps the pairs in code instead of in data.

I plan to keep a small table inside `FlexibleResourceManager` that maps resource keys to translation keys. `GetString` consults the table where it now compares against `TabStringID`. The `Resources` class gets a public way to add or replace a mapping and another to remove one, so the mappings can be changed through the singleton from `ResourcesFactory.Resources`. The `Resources` constructor seeds the table with `TabStringID` mapped to the "pt.tab title" entry. That entry becomes a public static readonly field next to `TabStringID`, so a caller can put the default back after replacing it without retyping the literal.

I considered adding an overload of the lookup that takes the translation key directly. That would push the routing onto every caller, and the consumers of `StringResourceManager` only hold a plain `System.Resources.ResourceManager`. They call `GetString` with a resource ID, as the tab tests do. Routing has to happen inside `GetString`, keyed on the resource ID, or those callers never benefit. A table keeps that call path exactly as it is.

For the mapping and unmapping calls to reach the nested manager, the private `_stringsResourceManager` field changes its type from `System.Resources.ResourceManager` to `FlexibleResourceManager`. The field is private and the nested class is private too, so that is legal. The public `StringResourceManager` property still returns `System.Resources.ResourceManager` through an implicit upcast, so its signature and what callers receive are unchanged. The graphics field stays as it is because it needs nothing new.

Matching must stay case-insensitive, because the present code lowercases both sides. I'll build the dictionary with `StringComparer.CurrentCultureIgnoreCase`, the comparer closest to comparing current-culture lowercased strings. For the keys in this file, which are plain ASCII identifiers, the two agree. I won't claim they agree for every exotic string in every culture, but such keys are not in use. `System.Collections.Generic` needs to be imported for the dictionary.

The mapped branch keeps the present semantics of the tab-title branch. The built-in value is still fetched and traced first. The mapped entry then replaces it unconditionally, without the "No such animal" sentinel comparison, just as "pt.tab title" replaces the built-in title today. That means mapping a key to an entry the service does not know returns whatever the service gives for unknown keys. I'll document this rather than change it, because changing it would alter the tab title's behaviour. Unmapped keys still fall through to the existing `else` branch unchanged. I'll add one trace line in the mapped branch recording which entry answered, so the trace output shows the routing, just as it shows the base lookup.

Concurrency deserves a small guard. `ResourcesFactory` creates the instance lazily without a lock, and string lookups can happen from any thread that builds UI. Mutating a `Dictionary` while another thread reads it can corrupt it. The map, unmap and lookup helpers each take a short `lock` on the dictionary itself. That is cheap, the dictionary is private to the manager, and it doesn't change the factory, which stays as it is.

Argument handling: the public mapping method rejects a null or empty resource key and a null or empty translation key with an `ArgumentException` naming the parameter. A null key would otherwise make the dictionary throw a less helpful exception. An empty translation key would silently route a string to the service's answer for "". The unmapping method returns `false` for a null key instead of throwing, because "nothing was mapped" is the honest answer there. It otherwise returns whether a mapping was actually removed. Mapping a key that is already mapped replaces the entry through the indexer setter, and the doc comment says so.

Take `GetString( "tabstringid" )` as an example. Today the lowercased names match, so the result is `GString.Instance[ "pt.tab title" ]`. Afterwards the seeded table holds `TabStringID`, the comparer ignores case, and the result is `GString.Instance[ TabTitleTranslationKey ]`, which is the same "pt.tab title" entry. That is why the test comparing `GetString( TabStringID )` against the expected title keeps passing. `GetString( "TabText" )` is not in the table, so it goes through the sentinel path as before, and the test's "Back up and recover My Images" still comes back.

A second example. After `MapStringToTranslation( "TabText", "pt.tab text" )`, the call `GetString( "TabText" )` returns `GString.Instance[ "pt.tab text" ]`, whatever the built-in value is. After `UnmapString( Resources.TabStringID )`, the call `GetString( "TabStringID" )` no longer gets special treatment. It takes the sentinel path, so it yields the service's entry named "TabStringID" if there is one, and otherwise the built-in resource value. That is a deliberate consequence of removing the mapping, and the doc comments describe it.

The seeding happens in the instance constructor after the strings manager is built. It reads `TabStringID` and the new `TabTitleTranslationKey`, both static readonly fields with initializers, so both are set before any instance constructor runs. The comments on `TabStringID` and on the lookup are updated so they say the tab title's routing is only a default. The comment that named "pt.tab title" inside `GetString` is rewritten to describe mapped keys in general.

Tests should pin down several things. The tab title still comes from the translation entry by default, in any letter case of the key. A newly mapped key returns its translation entry even when a built-in value exists. Unmapping returns true once and false the second time. Remapping a key replaces its entry. Null or empty arguments to the mapping method throw `ArgumentException`. Because the resources object is a process-wide singleton, such tests must restore the default mapping afterwards, and the public `TabTitleTranslationKey` makes that a one-liner.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ProtectTab
 {
@@ -19,6 +20,9 @@
 			// Strings
 			_stringsResourceManager = new FlexibleResourceManager( "ProtectTab.strings", this.GetType().Assembly );
 
+			// By default the tab title is always answered from the shared translation service.
+			_stringsResourceManager.MapToTranslation( TabStringID, TabTitleTranslationKey );
+
 			// Graphics
 			_graphicsResourceManager = new FlexibleResourceManager( "ProtectTab.graphics", GetType().Assembly );
 		}
@@ -45,8 +49,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Route a string resource key to a named entry of the shared translation
+		/// service.  Lookups of the key, matched ignoring case, are then always answered
+		/// from that entry rather than from the built-in resource, even when the service
+		/// does not know the entry.  Mapping a key that is already mapped replaces its entry.
+		/// </summary>
+		/// <param name="resourceKey">The string resource ID that callers ask for.</param>
+		/// <param name="translationKey">The translation service entry that answers it.</param>
+		public void MapStringToTranslation( string resourceKey, string translationKey )
+		{
+			if ( resourceKey == null || resourceKey.Length == 0 )
+			{
+				throw new ArgumentException( "A resource key is required.", "resourceKey" );
+			}
+			if ( translationKey == null || translationKey.Length == 0 )
+			{
+				throw new ArgumentException( "A translation key is required.", "translationKey" );
+			}
+			_stringsResourceManager.MapToTranslation( resourceKey, translationKey );
+		}
+
+		/// <summary>
+		/// Remove the routing of a string resource key to a translation service entry.
+		/// The key is then looked up like any other string.
+		/// </summary>
+		/// <param name="resourceKey">The string resource ID to unmap.</param>
+		/// <returns>true if the key was mapped, false otherwise.</returns>
+		public bool UnmapString( string resourceKey )
+		{
+			if ( resourceKey == null )
+			{
+				return false;
+			}
+			return _stringsResourceManager.UnmapTranslation( resourceKey );
+		}
+
 		#region Private Members
-		private System.Resources.ResourceManager _stringsResourceManager = null;
+		private FlexibleResourceManager _stringsResourceManager = null;
 		private System.Resources.ResourceManager _graphicsResourceManager = null;
 
 		private class FlexibleResourceManager : System.Resources.ResourceManager
@@ -54,6 +94,37 @@
 			public FlexibleResourceManager( string baseName, System.Reflection.Assembly assembly )
 				:base( baseName, assembly )
 			{	
+			}
+
+			/// <summary>
+			/// Resource keys that are always answered from a fixed translation service
+			/// entry, matched ignoring case.
+			/// </summary>
+			private Dictionary<string, string> _translationKeys =
+				new Dictionary<string, string>( StringComparer.CurrentCultureIgnoreCase );
+
+			public void MapToTranslation( string resourceKey, string translationKey )
+			{
+				lock ( _translationKeys )
+				{
+					_translationKeys[ resourceKey ] = translationKey;
+				}
+			}
+
+			public bool UnmapTranslation( string resourceKey )
+			{
+				lock ( _translationKeys )
+				{
+					return _translationKeys.Remove( resourceKey );
+				}
+			}
+
+			private bool TryGetTranslationKey( string name, out string translationKey )
+			{
+				lock ( _translationKeys )
+				{
+					return _translationKeys.TryGetValue( name, out translationKey );
+				}
 			}
 
 			/// <summary>
@@ -72,12 +143,13 @@
 				string rc = base.GetString( name );
 				Trace( "base.GetString( \"{0}\" ) -> \"{1}\"", name, rc );
 
-				// The tab-title key is matched ignoring case and is always answered from the
-				// shared translation service's "pt.tab title" entry, never from the built-in
-				// resource.
-				if ( name.ToLower() == Resources.TabStringID.ToLower() )
-				{
-					rc = IXVEVO.CUE.TALSALIA.Localization.GString.Instance[ "pt.tab title" ];
+				// A mapped key (the tab title by default) is matched ignoring case and is always
+				// answered from its translation service entry, never from the built-in resource.
+				string translationKey;
+				if ( TryGetTranslationKey( name, out translationKey ) )
+				{
+					Trace( "\"{0}\" is mapped to \"{1}\"", name, translationKey );
+					rc = IXVEVO.CUE.TALSALIA.Localization.GString.Instance[ translationKey ];
 				}
 				else
 				{
@@ -106,9 +178,16 @@
 
 		/// <summary>
 		/// This is the string ID of a string resource containing the title 
-		/// of the tab.
+		/// of the tab.  By default it is answered from the translation service entry
+		/// named by TabTitleTranslationKey.
 		/// </summary>
 		public static readonly string TabStringID = "TabStringID";
+
+		/// <summary>
+		/// The translation service entry that answers TabStringID unless the mapping
+		/// is replaced through MapStringToTranslation or removed through UnmapString.
+		/// </summary>
+		public static readonly string TabTitleTranslationKey = "pt.tab title";
 
 		/// <summary>
 		/// This is the string ID of a string resource containing a more descriptive
